The neighbour's animation and sound states are checked only in one long chained test: walk, then run, then idle while running is still set, then punch. Each step depends on the flags the one before it left behind, so a wrong state can be hidden or blamed on the wrong step. Nothing checks a state set on its own, what plays once idle is cleared again, or that he walks again with his walking sound after running, idling or punching. The level 14 phone case also sits inside that chain. Each state should be checked in its own test from a clean start.

Today the state coverage lives in one Fact, EachStatePlaysItsAnimationAndSound. It opens level 14 and checks that the Phone animation plays from the start. It checks that Sound(0) has played nothing before the peek and exactly one clip named Phone after it. Then it reloads level 5 and checks that Walk is playing and Sound(1) is playing. From there it flips flags on the animation controller by hand: iswalking false and isrunning true, then isidle true, then everything false and isPunching true. After each step it runs 1.1 s and asserts the animation or the sound.

That chain tests more than one thing at a time. When Idle is asserted, isrunning is still true, because the test only adds isidle. So the assertion really pins down that idle wins over running, not that idle plays when it is the only state. Whether Idle plays with idle alone is never checked. Nor is Run checked once idle is cleared while running stays set. The return path is missing too. No test sets a state and then goes back to walking to see that the Walk animation and the walking sound on Sound(1) come back.

The chain also joins two unrelated scenarios. The level 14 phone check and the level 5 state checks share one Fact. A failure in the phone part stops the level 5 part from running, and the report names a test about states when the fault is in the phone scene.

I want to keep every existing assertion. The chained test stays with the same name and the same steps, including the check that Sound(1).played.Count is 2 by the idle step. That count only makes sense in the chain, so the chain has to stay. What changes is that the level 14 part moves into its own Fact with the same three assertions. The level 5 part keeps its place under the old name. Nothing is loosened; it is only split.

For the new cases I need a clean way to put the controller into exactly one state. Setting flags inline the way the chain does is what causes the leakage. So I add a static helper, SetState, next to the existing ones. It fetches Animations once and sets each of iswalking, isrunning, isidle and isPunching to whether the given name is "Walk", "Run", "Idle" or "Punch". Any name clears the other three. Like the other helpers, it fetches the component on every call, so it still works after a fresh Play.Scene.

The phrase Play.Find<Animation>("Neighbour").playing appears in every state assertion. I add a Playing property beside Sound so the state tests read as Assert.Equal(state, Playing). I use it in the split phone test, in the Walk, Run and Idle assertions of the chained test, and in the new tests. I leave the spotting test untouched, since its subject is the catch rather than the state table.

The first new case is a Theory over Walk, Run and Idle, each on its own. It loads level 5, runs 0.1 s as the chained test does, calls SetState and runs 1.1 s. That 1.1 s matches the allowance the chain already gives each change. Then it asserts that the state name is playing. It runs one more second and asserts the same name again, so a state that flashes briefly and is then overwritten does not pass. Take the Idle row as an example. Today no test sets idle with running and walking cleared. In the new row, SetState("Idle") leaves only isidle true, and Playing must be "Idle" at about 1.2 s and again at about 2.2 s.

The second new case covers the priority the chain relies on, but from a clean start and in both directions. SetState("Run") then sets isidle true as well, which is the same pair of flags the chain has at its idle step, and Idle must show within 1.1 s. Then isidle goes back to false with isrunning still true, and Run must show again within 1.1 s. The second half is new. It makes sure idle does not stick once its flag is cleared. I add no row for walk plus idle. Nothing in the existing checks says which of those two should win, and I would only be guessing.

The third new case is the return to walking. It is a Theory over Run, Idle and Punch. Each row sets its state and checks after 1.1 s that it is playing. For Punch it also checks that Sound(1) is no longer playing, which the chain already expects once punching begins. Then it records how many clips Sound(1) has played so far, calls SetState("Walk") and runs 1.1 s. It asserts that Walk is playing, that Sound(1) is playing, and that its played count has grown. The last check is what proves the walking sound restarted rather than never stopping.

I record the count rather than assert a fixed number. The chain shows the walking sound starting again by the time idle shows, so the exact count depends on which path led there. Only "more than before" is stable across the three rows. With the Punch row, for example, the count is whatever Sound(1) had reached by the end of punching, say n, and after walking again it must be more than n.

I do not assert anything about Sound(2), or about which source carries the running or idle sounds. The file only ties index 0 to the phone, 1 to walking, 3 to punching and 4 to the greeting, and I keep to those. For the same reason I leave the punch sound out of the return test. The chain already checks that the first clip on Sound(3) is Punch.

All new tests start from Play.Scene(5), like the chain, because there the neighbour walks from the start with no peek needed. That makes Walk the known starting state. The 0.1 s settle before touching flags is also copied from the chain, so the scene's own start-up cannot overwrite the flags I set.

The header comment lists what the file covers, so it gains a sentence saying that each state is also checked on its own, alongside another state, and on the way back to walking. The comment in the phone test loses "On level 14", because the test name now says it. The chained test's comment about flags flipped by hand stays true and stays as it is. No name that other code uses changes. The helpers are private statics, and the chained test keeps its method name.

@@ -1,6 +1,7 @@
 /*
  * Checks the neighbour's own behaviour. This covers his patrol path and doors, how he spots and
  * catches the player, how a fruitless search ends, and which animation and sound each state plays.
+ * Each state is also checked on its own, alongside another state, and on the way back to walking.
  * The helpers fetch the neighbour's components on every call, so they still work after a new
  * Play.Scene. Sound picks an AudioSource by its position among the neighbour's sources.
  */
@@ -16,6 +17,19 @@
     static Searching_forPlayer Search => Play.Find<Searching_forPlayer>("Neighbour");
 
     static AudioSource Sound(int index) => Play.Find("Neighbour").GetComponents<AudioSource>()[index];
+
+    static string Playing => Play.Find<Animation>("Neighbour").playing;
+
+    // Clears every state flag and sets only the one named, so a check never depends on the flags
+    // an earlier step left behind.
+    static void SetState(string state)
+    {
+        var animations = Animations;
+        animations.iswalking = state == "Walk";
+        animations.isrunning = state == "Run";
+        animations.isidle = state == "Idle";
+        animations.isPunching = state == "Punch";
+    }
 
     [Fact]
     public void AfterThePeekTheNeighbourWalksHisPathThroughTheDoorsAndOpensTheMainDoor()
@@ -138,21 +152,24 @@
     }
 
     [Fact]
-    public void EachStatePlaysItsAnimationAndSound()
+    public void OnLevelFourteenThePhoneAnimationPlaysFromTheStartAndItsSoundOnlyAfterThePeek()
     {
         Play.Scene(14);
-        // On level 14 the phone animation plays from the start, but its sound plays only after the
-        // peek.
-        Play.Run(0.1f);
-        Assert.Equal("Phone", Play.Find<Animation>("Neighbour").playing);
+        // The phone animation plays from the start, but its sound plays only after the peek.
+        Play.Run(0.1f);
+        Assert.Equal("Phone", Playing);
         Assert.Empty(Sound(0).played);
         Play.Use("Peek_Hole", "Peek");
         Host.Frame();
         Assert.Equal("Phone", Sound(0).played.Single().name);
-
-        Play.Scene(5);
-        Play.Run(0.1f);
-        Assert.Equal("Walk", Play.Find<Animation>("Neighbour").playing);
+    }
+
+    [Fact]
+    public void EachStatePlaysItsAnimationAndSound()
+    {
+        Play.Scene(5);
+        Play.Run(0.1f);
+        Assert.Equal("Walk", Playing);
         Assert.True(Sound(1).isPlaying);
         var animations = Animations;
         // The state flags are flipped by hand, and each change shows within 1.1 s. The walking
@@ -160,10 +177,10 @@
         animations.iswalking = false;
         animations.isrunning = true;
         Play.Run(1.1f);
-        Assert.Equal("Run", Play.Find<Animation>("Neighbour").playing);
+        Assert.Equal("Run", Playing);
         animations.isidle = true;
         Play.Run(1.1f);
-        Assert.Equal("Idle", Play.Find<Animation>("Neighbour").playing);
+        Assert.Equal("Idle", Playing);
         Assert.Equal(2, Sound(1).played.Count);
         animations.isidle = animations.isrunning = animations.iswalking = false;
         animations.isPunching = true;
@@ -171,4 +188,58 @@
         Assert.Equal("Punch", Sound(3).played.First().name);
         Assert.False(Sound(1).isPlaying);
     }
+
+    [Theory]
+    [InlineData("Walk")]
+    [InlineData("Run")]
+    [InlineData("Idle")]
+    public void EachStateSetOnItsOwnPlaysItsAnimationAndKeepsPlayingIt(string state)
+    {
+        Play.Scene(5);
+        Play.Run(0.1f);
+        // Only the named flag is set. Its animation must show within 1.1 s and still be playing a
+        // second later with nothing else changed.
+        SetState(state);
+        Play.Run(1.1f);
+        Assert.Equal(state, Playing);
+        Play.Run(1);
+        Assert.Equal(state, Playing);
+    }
+
+    [Fact]
+    public void IdleWinsOverRunningAndRunningShowsAgainOnceIdleIsCleared()
+    {
+        Play.Scene(5);
+        Play.Run(0.1f);
+        // The same pair of flags the chained test has at its idle step, but from a clean start.
+        SetState("Run");
+        Animations.isidle = true;
+        Play.Run(1.1f);
+        Assert.Equal("Idle", Playing);
+        Animations.isidle = false;
+        Play.Run(1.1f);
+        Assert.Equal("Run", Playing);
+    }
+
+    [Theory]
+    [InlineData("Run")]
+    [InlineData("Idle")]
+    [InlineData("Punch")]
+    public void AfterEachStateTheNeighbourWalksAgainAndHisWalkingSoundStartsAgain(string state)
+    {
+        Play.Scene(5);
+        Play.Run(0.1f);
+        SetState(state);
+        Play.Run(1.1f);
+        Assert.Equal(state, Playing);
+        // Punching stops the walking sound; the count of walking clips so far is kept so that a
+        // fresh start can be told apart from a sound that never stopped.
+        if (state == "Punch") Assert.False(Sound(1).isPlaying);
+        int walks = Sound(1).played.Count;
+        SetState("Walk");
+        Play.Run(1.1f);
+        Assert.Equal("Walk", Playing);
+        Assert.True(Sound(1).isPlaying);
+        Assert.True(Sound(1).played.Count > walks);
+    }
 }
